The crash helper in the race tests waits forever when no traffic car with its collider on is more than 20 units ahead of the player. A broken spawner or a change in how traffic is laid out would hang the whole test run instead of failing one test. The helper should give up after a bounded amount of game time, with a clear failure message. The real-collision path should also get the same coverage as the `crash` command: continuing with coins, continuing with a video, and repeated crashes under god mode.

Choque finds a traffic car under the fifth child of the spawner's Cars. It takes the first one whose BoxCollider is enabled and whose y position is more than 20 units above the player's, and teleports it onto the player. Then it steps 0.04 s so the game reacts to the overlap. If no car qualifies, it steps 0.1 s and scans again inside a bare `while (true)`. The comment above the loop says this happens "with no time limit".

That is the weakness. Whether a qualifying car ever appears depends on the spawner, the player's speed and the collider state. None of that belongs to the test. If a regression leaves every traffic car's collider off, or stops cars spawning ahead of the player, Choque never returns. An xUnit test that never finishes is far worse than one that fails: the run just stalls and nothing points at the cause. Two tests call Choque today, and the change should make both fail cleanly in that situation.

The fix belongs inside the helper, not at each call site. A caller could in principle wrap Choque in `juego.Hasta`, which the file already uses with a 4 s bound for the game-over wait. But Choque drives time itself through `juego.Esperar`, so the bound has to sit in its own loop. I give Choque an optional `limite` parameter in seconds of game time, defaulting to 30. That is generous next to the 3 s of racing the callers do before crashing. Existing calls such as `Choque(juego)` keep compiling and behaving the same whenever a car is found.

To count the time, I turn the loop into a `for` with an integer `pasos` counter rather than summing 0.1f into a float. The elapsed time is then `pasos * 0.1f`, so drift only enters through one multiplication.

After each unsuccessful scan, the helper asserts `pasos * 0.1f < limite` before stepping. The message says no traffic car with its collider on was found more than 20 units ahead within that many seconds. I use `Assert.True` with a message because the file already asserts everything through xUnit. A failed assertion reports at the point of the helper with a readable reason, where a raw exception would not.

Two examples. Today, if the first scan finds a car, Choque moves it, steps 0.04 s and returns; the new version does exactly the same, because the assertion sits after the foreach and is never reached. Today, if no car ever qualifies, Choque steps 0.1 s forever. With the default limit, the check passes for `pasos` from 0 up to about 299, so the helper scans about 300 times and steps roughly 30 s. Then the check fails and the test stops with the message. With `limite` set to 0, the first scan runs, the check `0 < 0` fails at once, and no time is stepped.

The "20" in the message matches the literal in the condition. I keep that distance hard-coded, since nothing in the file needs another value and adding a second option would be speculative.

Only the comment above the loop mentions the endless retry, but both comments describing the helper must change. The header says Choque "forces a collision by moving a traffic car onto the player". I extend it to say the helper fails the test if no car turns up in time. The comment above the loop loses "with no time limit" and instead says the scan repeats until the limit is used up.

The second gap is coverage. Continuing after a crash is tested only through the `crash` command, in ContinuarConMonedasReanudaLaCarrera and ContinuarConUnVideoReanudaLaCarrera. The real collision path is tested only for the unanswered offer and for the god-mode and no-coins cases. A bug where a genuine collision sets up the offer differently would go unnoticed. That could mean a wrong state, the continue button not resuming, or coins charged differently. Now that Choque can no longer hang, it is safe to use it in more tests.

So I add a coins test that mirrors the command version. It plays, waits 3 s, crashes through Choque, waits 0.1 s and checks the `continuar` panel is active, as UnChoqueOfreceContinuarYSinRespuestaTerminaLaCarrera already does after a Choque. Then it sends `continue`, waits 3 s, and asserts the same outcome as the command-driven test:
- not game over;
- `iniciar` true;
- state normal;
- `timeScale` 1;
- the same coin balance of 200 − 50 + 100 + 100 once `carsPasadosCarrera` is subtracted;
- `CONTINUE_KEY` saved as "1".

The video counterpart checks the rewarded-video line in the output and that the race resumes, again matching the existing command-driven video test.

The third new case strengthens the god-mode check. SinMonedasNoHayOfertaYConModoDiosNoHayChoque crashes once under god mode and looks only at the state. A god mode that survives one crash but leaves something half-set would slip past that. The new test crashes three times in a row under god mode. It then asserts the state is still normal, the race is not over, `iniciar` is still true and the continue panel is not active.

Each Choque needs a fresh car more than 20 units ahead. The bound makes that safe to rely on: if the traffic ahead runs out, the test fails after about 30 s of game time instead of hanging.

I considered also returning the moved car from Choque so tests could assert on it. But nothing in the file says what the game does to that car after a hit, so any check on it would be guesswork. The helper therefore stays `void`.

What the tests should pin down is that a real collision and the `crash` command lead to the same continue outcome for both payment paths, and that repeated collisions under god mode change nothing. The bound itself is exercised implicitly by every Choque call. If a future change starves the spawner, these tests fail with the helper's message rather than blocking the suite.

@@ -2,7 +2,8 @@
  * Race tests that drive a run through text commands and check speed, overtaking, crashes and what
  * follows them: the continue offer paid with coins or a video, game over, records, session unlocks
  * and coin counting back on the home. Choque forces a collision by moving a traffic car onto the
- * player, and the assertions read game statics, UI texts, console output and the Play Games file.
+ * player, failing the test if no suitable car turns up within its time limit, and the assertions
+ * read game statics, UI texts, console output and the Play Games file.
  */
 using System.IO;
 using UnityEngine;
@@ -15,13 +16,14 @@
     /// </summary>
     static Transform Autos() { return AppStruct.game.GetComponent<SpawnCars>().Cars.GetChild(4); }
 
-    // Puts the first traffic car that has its collider on the player.
-    static void Choque(Juego juego)
+    // Puts the first traffic car that has its collider on the player. If no such car turns up
+    // within limite seconds of game time the test fails instead of waiting forever.
+    static void Choque(Juego juego, float limite = 30)
     {
         // Only a car with its collider on and more than 20 units ahead of the player is used, so
         // the crash is with a car still in play; otherwise 0.1 s is stepped and the scan repeats
-        // with no time limit.
-        while (true)
+        // until limite is used up.
+        for (int pasos = 0; ; pasos++)
         {
             foreach (Transform auto in Autos())
                 if (auto.GetComponent<BoxCollider>().enabled && auto.position.y > AppStruct.game.player.transform.position.y + 20)
@@ -32,6 +34,7 @@
                     juego.Esperar(0.04f);
                     return;
                 }
+            Assert.True(pasos * 0.1f < limite, "Choque: ningún auto de tráfico con colisionador a más de 20 unidades del jugador en " + limite + " s");
             juego.Esperar(0.1f);
         }
     }
@@ -107,6 +110,25 @@
     }
 
     [Fact]
+    public void ConModoDiosVariosChoquesSeguidosNoCambianNada()
+    {
+        using (var juego = new Juego())
+        {
+            // Each crash uses a fresh car ahead of the player; under god mode none of them may
+            // pause the race, end it or bring up the continue offer.
+            juego.Tocar("play", "god", "wait 3");
+            Choque(juego);
+            Choque(juego);
+            Choque(juego);
+            juego.Esperar(0.1f);
+            Assert.Equal(EstadoJuego.normal, AppStruct.estadoJuego);
+            Assert.False(AppStruct.gameOver);
+            Assert.True(AppStruct.iniciar);
+            Assert.False(Juego.Objeto("continuar").activeSelf);
+        }
+    }
+
+    [Fact]
     public void ElRecordPoneLaurelesYCadaTercerCarreraHayIntersticial()
     {
         using (var juego = new Juego())
@@ -162,6 +184,28 @@
     }
 
     [Fact]
+    public void UnChoqueRealContinuadoConMonedasReanudaLaCarrera()
+    {
+        using (var juego = new Juego())
+        {
+            // A real collision with a traffic car must lead to the same continue as the crash
+            // command: 50 coins paid and the race running again.
+            juego.Tocar("play", "wait 3");
+            Choque(juego);
+            juego.Esperar(0.1f);
+            Assert.True(Juego.Objeto("continuar").activeSelf);
+            juego.Tocar("continue", "wait 3");
+            Assert.False(AppStruct.gameOver);
+            Assert.True(AppStruct.iniciar);
+            Assert.Equal(EstadoJuego.normal, AppStruct.estadoJuego);
+            Assert.Equal(1f, Time.timeScale);
+            // 50 for the continue, 100 each from the first-race and first-continue achievements.
+            Assert.Equal(200 - 50 + 100 + 100, AppStruct.historyCars - AppStruct.carsPasadosCarrera);
+            Assert.Equal("1", juego.Guardado(AppStruct.CONTINUE_KEY));
+        }
+    }
+
+    [Fact]
     public void ContinuarConUnVideoReanudaLaCarrera()
     {
         using (var juego = new Juego())
@@ -170,6 +214,26 @@
             Assert.Contains("Anuncio: video con recompensa ADMOB_REWARDED_ID mostrado", juego.Salida);
             Assert.False(AppStruct.gameOver);
             Assert.True(AppStruct.iniciar);
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void UnChoqueRealContinuadoConUnVideoReanudaLaCarrera()
+    {
+        using (var juego = new Juego())
+        {
+            // The video path after a real collision must resume the race just as it does after
+            // the crash command.
+            juego.Tocar("play", "wait 3");
+            Choque(juego);
+            juego.Esperar(0.1f);
+            Assert.True(Juego.Objeto("continuar").activeSelf);
+            juego.Tocar("video", "wait 3");
+            Assert.Contains("Anuncio: video con recompensa ADMOB_REWARDED_ID mostrado", juego.Salida);
+            Assert.False(AppStruct.gameOver);
+            Assert.True(AppStruct.iniciar);
+            Assert.Equal(EstadoJuego.normal, AppStruct.estadoJuego);
             Assert.Equal(1f, Time.timeScale);
         }
     }
